The makeup selection data accepts a negative texture index for Eyebrow or Eyecolor and keeps it as the chosen one. Afterwards no real item counts as chosen, and asking for the texture index gives -1, the same answer as for a category that is not remembered at all. A negative index should put that category back to its starting choice, index 0, and must not leave the previous choice in place. An item with a negative index should never count as chosen. Indexes of zero and above, and all other categories, must behave as they do today.

The class keeps one chosen texture index for Eyebrow and one for Eyecolor, both seeded with 0 in the constructor. SetData checks the category and then writes whatever integer it receives straight into m_SavaData. Nothing looks at the value itself, so a negative number is stored as faithfully as a real index. That is the cause of the problem: the category is filtered, the index is not.

Two answers go wrong once a negative value is stored. GetTextureIndex returns -1 when the dictionary has no entry for a category, so a stored -1 makes Eyebrow look exactly like a category this class does not handle. ContainsData is documented as true only when the stored index equals the one asked about, so with -1 stored no item with a usable index matches, and the category has no chosen item at all. The starting state avoids this by design, because there index 0 is always a valid choice.

This can plausibly happen. ShapingRoleData feeds both categories from the eyebrow and eyeball values of role information, and I would not rely on every role record carrying a sensible number there. Whether those fields can really be negative still has to be checked, but the class that owns the selection is the right place to guarantee that what it hands back for its two categories is an index.

Take SetData(Eyebrow, 3) followed by SetData(Eyebrow, -1). Today the second call overwrites 3 with -1, GetTextureIndex(Eyebrow) gives -1, and ContainsData(Eyebrow, 0) is false. With the new lines the second call stores 0, GetTextureIndex(Eyebrow) gives 0, and ContainsData(Eyebrow, 0) is true. An ordinary call such as SetData(Eyecolor, 5) stores 5 both before and after, and so does any other index from zero upwards.

The tempting alternative is to ignore a negative index, since SetData already ignores unknown categories. I reject that because the instance is static and shared: if one role leaves 3 behind and the next role arrives with -1, ignoring the call would show the first role's eyebrow on the second. Throwing is no better, as SetData is quiet about input it cannot use today, and a makeup screen should not fail over one odd value. Falling back to 0 matches both the seeded state and what MakeupNewControl already passes when it sets a category to 0.

I also considered correcting the value on the way out, in GetTextureIndex. That would leave the bad number in the dictionary and require every reader to remember the same rule, with ContainsData the obvious one to forget. Correcting it on the way in means m_SavaData never holds a negative number, and both readers become right without touching their logic. Only their comments need to say more: -1 from GetTextureIndex now always means an unremembered category, and a negative index never matches in ContainsData.

One consequence deserves a deliberate decision. Today an item whose index is -1 matches itself once it has been stored; afterwards it does not, because 0 is stored in its place. I could translate the index in ContainsData as well, but then such an item would count as chosen on fresh data, alongside the real item at index 0. Two chosen items in one category is worse than an unusable item that never matches, so I keep the comparison strict and state it in the comment.

In SetData the present shape is an empty first branch for other categories, then a branch that overwrites and one that adds. The fallback belongs after the category check and before the write, and with that chain it would either sit ahead of the check or be repeated in both writing branches. Returning early for other categories gives it a single place. The dictionary indexer then covers overwriting and adding alike, so the result for valid input is unchanged. The fallback value and the constructor's seeds are the same thing, so I give them one private constant, DefaultTextureIndex, to keep them from drifting apart. The signatures stay as they are, so callers compile untouched.

A test should start from a new MakeupRoleData, not the shared instance, and pin down the sequence above for both Eyebrow and Eyecolor, including that the earlier 3 is gone. It should check that a negative index on one category leaves the other alone, that ContainsData is false for -1 before and after such a call, and that 0 and a positive index are stored as given. A category outside the two should still be ignored by SetData and still give -1 from GetTextureIndex, whatever index is passed.

@@ -1,7 +1,9 @@
 /*
  * Remembers the chosen texture index for Eyebrow and Eyecolor only, with both starting at 0, and
  * answers whether a given item is the chosen one. One shared instance is created lazily through
- * Instance. Any other category is ignored by SetData and never matches in ContainsData.
+ * Instance. Any other category is ignored by SetData and never matches in ContainsData. A negative
+ * index is never stored: SetData puts the category back to 0 instead, so GetTextureIndex gives a
+ * usable index for both categories at all times.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -10,19 +12,25 @@
 {
     public class MakeupRoleData
     {
+        /// <summary>
+        /// The index both categories start at, and the one a negative index falls back to.
+        /// </summary>
+        private const int DefaultTextureIndex = 0;
+
         private static MakeupRoleData _this;
         private Dictionary<TallenorMakeupCategory, int> m_SavaData;
 
         public MakeupRoleData()
         {
             this.m_SavaData = new Dictionary<TallenorMakeupCategory, int>();
-            this.m_SavaData.Add(TallenorMakeupCategory.Eyebrow, 0);
-            this.m_SavaData.Add(TallenorMakeupCategory.Eyecolor, 0);
+            this.m_SavaData.Add(TallenorMakeupCategory.Eyebrow, DefaultTextureIndex);
+            this.m_SavaData.Add(TallenorMakeupCategory.Eyecolor, DefaultTextureIndex);
         }
 
         /// <summary>
         /// True only for Eyebrow or Eyecolor when the stored index equals textureIndex. On fresh
-        /// data, (Eyebrow, 0) is true and (Eyebrow, 3) is false.
+        /// data, (Eyebrow, 0) is true and (Eyebrow, 3) is false. A negative textureIndex never
+        /// matches, because SetData never stores one.
         /// </summary>
         public bool ContainsData(TallenorMakeupCategory category, int textureIndex)
         {
@@ -41,7 +49,8 @@
 
         public int GetTextureIndex(TallenorMakeupCategory category)
         {
-            // Gives -1 for any category other than the two seeded in the constructor.
+            // Gives -1 for any category other than the two seeded in the constructor, and only for
+            // those: the index stored for Eyebrow or Eyecolor is never negative.
             if (!this.m_SavaData.ContainsKey(category))
             {
                 return -1;
@@ -49,20 +58,24 @@
             return this.m_SavaData[category];
         }
 
+        /// <summary>
+        /// Stores the chosen index for Eyebrow or Eyecolor and ignores any other category. A negative
+        /// textureIndex names no texture, so the category goes back to DefaultTextureIndex: after
+        /// (Eyebrow, 3), a call with (Eyebrow, -1) leaves 0 stored, neither -1 nor 3.
+        /// </summary>
         public void SetData(TallenorMakeupCategory category, int textureIndex)
         {
-            // Any other category lands in the empty first branch and changes nothing.
             if ((category != TallenorMakeupCategory.Eyebrow) && (category != TallenorMakeupCategory.Eyecolor))
             {
+                return;
             }
-            else if (this.m_SavaData.ContainsKey(category))
+            if (textureIndex < 0)
             {
-                this.m_SavaData[category] = textureIndex;
+                // Keeping the previous index would carry one role's choice over to the next role.
+                textureIndex = DefaultTextureIndex;
             }
-            else
-            {
-                this.m_SavaData.Add(category, textureIndex);
-            }
+            // The indexer overwrites the entry, or adds it when the category has none yet.
+            this.m_SavaData[category] = textureIndex;
         }
 
         public void SetData(TallenorMakeupItemData data)
